The Diameter property in the palette treats its two entity kinds differently for no good reason. A node mark polyline accepts any numeric value. A hole filling circle silently ignores everything except a boxed double, so a whole number such as 12 changes nothing. The polyline write also takes no document lock of its own, and a missing value is stored there as zero.

Both kinds should accept the same values, be written under the document lock, and stay unchanged when no value arrives. Which entities carry a diameter, and in which record, should be decided in one place, so the rules cannot drift apart again.

The property serves two entities: a lightweight polyline whose diameter lives in a NodeMarkClass record, and a circle whose diameter lives in a HoleFillingClass record. IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData each compare EntityName with "AcDbPolyline" and "AcDbCircle", cast to the matching COM interface, build an ObjectId and pick the record type. The same decision is written out three times, and the setter is where its two halves have grown apart.

The clearest difference is the conversion. The polyline half uses Convert.ToDouble(varData), while the circle half uses (double)varData. That cast only unboxes a boxed double. Any other numeric type raises InvalidCastException, and the empty catch hides it. The user sees a value that does not take, with no hint why.

Take a circle with a stored diameter of 10 that is handed a boxed int 12. Today the cast throws before the lock is taken, so the record and the circle both stay at 10 and only the regeneration runs. With one shared conversion the value becomes 12.0, the record stores 12, and circle.Diameter is set to 12, which gives a radius of 6. A node mark polyline given the same boxed 12 stores 12.0 both before and after, because its half already converts.

GetCurrentValueType declares VT_R8, so the palette itself probably sends doubles nearly always, and a double behaves the same under either rule. A boxed 10.0 on a circle still gives a radius of 5. That does not make the narrower cast correct: the setter is public and takes an object, and its two halves should not disagree about what counts as a number. Its comment about the palette's type needs rewording, since there will no longer be two setter branches that each convert.

Moving the circle to Convert.ToDouble has one trap. Unboxing null throws, so a missing value leaves a circle alone today. Convert.ToDouble on a null object returns 0, so simply swapping the call would try to resize the circle to zero. The polyline has exactly that flaw now: a null varData stores a diameter of 0 in the node mark. I therefore stop on null before converting, for both kinds. A polyline holding 8 keeps 8 instead of dropping to 0, and a circle holding 8 keeps 8 as it does now.

The second difference is the lock. The circle half takes a ProtectedAutoWrite lock, and its own comment says that writing from the palette, outside a command, requires it. The polyline half calls XDataUpdate by id with no lock around it. That helper may take one internally, which still has to be checked, but the setter should not depend on that for one kind and handle it explicitly for the other. One lock around both writes settles it. If the helper does lock as well, nested locks on the same document from the same context should be harmless.

Reading the record moves inside the lock too, so the read, the change and the write sit together. The cost is that a circle without a HoleFilling record now causes a lock to be taken and released with nothing written. The palette only enables the property when the record exists, so this should hardly ever happen. If there is no active document, the lock call fails inside the try and the polyline record is not written, which matches how the circle already behaves.

For the shared decision I want one private helper that takes the AcadEntity and answers with the ObjectId and the EntityTypeEnum value, or says that the entity is not one of ours. EntityTypeEnum already names the two records and IsEntHasAnyXData already takes it, so no new vocabulary is needed. IsPropertyEnabled then reduces to asking whether the entity carries that one record type. An unsupported entity still leaves bEnabled at 0.

I considered a generic method over the record type, since the halves look so alike. Both records expose Diameter, but nothing in this code shows a common base or interface to constrain a type parameter with, and inventing one would reach into the entity classes. A small hierarchy of handler objects would also work, but for two kinds it adds more structure than it saves. Branching on the record type after the shared lookup keeps the concrete types where they are used.

The two writes remain different on purpose. A polyline needs only its record rewritten, and I keep the XDataUpdate call by id as it is. A circle must also change its geometry, so it keeps the open-close transaction: the circle is opened for write even on a locked layer, resized, given its record through the open object and then committed. Pushing the polyline through the same transaction would mean relying on the entity overload for another type, and gains nothing here because there is no geometry to keep in step.

The getter keeps its results. A found record gives its Diameter, an exception gives null, and a missing record or an unsupported entity leaves pVarData as it came in. Only the lookup is shared, and the two identical catch blocks become one. With a node mark diameter of 8 the palette still receives 8.0, and with a hole filling diameter of 10 it still receives 10.0.

Regeneration stays in a finally block, so it still happens for a supported entity when the conversion, the lock or the transaction fails. The null check has to sit inside the try for the same reason: returning from there still passes through finally, as a null value does today. An entity that is neither kind returns earlier and is not regenerated, also as today. I leave the swallowed exceptions alone, because letting them escape into the palette would be a separate decision.

I do not add a range check. Zero and negative numbers are passed on as before, to the record for a polyline and to Circle.Diameter for a circle, and whether a node mark may legitimately have a zero diameter is not something this code tells me. The header comment does need to change, since it describes each of the three methods as branching on the entity name.

A test inside AutoCAD should pin down a few things. A boxed int, a boxed double and a numeric string should each give the same stored diameter on both kinds, and the circle's geometry should match its record. A null should leave both records and the circle's radius untouched. A polyline without a node mark and a circle without a hole filling should report disabled. A circle on a locked layer should still resize, since that is the one behaviour of the transaction that would be easy to lose unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Exposes a numeric diameter in AutoCAD's Properties palette for two kinds of entities. For
  * lightweight polylines the value comes from a NodeMarkClass record. For circles it comes from a
- * HoleFillingClass record. Each of IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData
- * branches on the COM entity name and picks the record type to match. The polyline setter only
- * rewrites the record. The circle setter also resizes the circle itself inside a locked document
- * and an open-close transaction, so the geometry and the stored value change together. Every path
- * ends its edit by regenerating the entity.
+ * HoleFillingClass record. TryGetTarget is the one place that maps the COM entity name to the
+ * entity id and the record type, and the enabled check, the getter and the setter all start from
+ * its answer. A new value is converted once and written under the document lock. For a polyline
+ * only the record is rewritten. For a circle the circle itself is also resized in an open-close
+ * transaction, so the geometry and the stored value change together. Every path ends its edit by
+ * regenerating the entity.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,8 +47,8 @@
 
 		public void GetCurrentValueType(out ushort varType)
 		{
-			// VT_R8 makes the palette edit the value as a double, which both setter branches
-			// convert back to double.
+			// VT_R8 makes the palette edit the value as a double. SetCurrentValueData still
+			// converts what it receives, so other boxed numeric types are accepted as well.
 			varType = (ushort)VarEnum.VT_R8;
 		}
 
@@ -64,30 +65,17 @@
 				return;
 			}
 			AcadEntity acadEntity = (AcadEntity)pUnk;
-			// A polyline is enabled only with NodeMark data, and it returns immediately so the
-			// circle branch is never consulted for it.
-			if (acadEntity.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-				ObjectId polylineId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+			ObjectId entityId;
+			EntityTypeEnum recordType;
+			// An entity is enabled only with the record that belongs to its kind. Any other entity
+			// type skips the check with bEnabled still 0.
+			if (TryGetTarget(acadEntity, out entityId, out recordType))
+			{
 				EntityTypeEnum[] entityTypes = new EntityTypeEnum[]
 				{
-					EntityTypeEnum.NodeMark
+					recordType
 				};
-				bEnabled = (XDataClass.IsEntHasAnyXData(polylineId, entityTypes) ? 1 : 0);
-				return;
-			}
-			// A circle is enabled only with HoleFilling data. Any other entity type falls through
-			// with bEnabled still 0.
-			if (acadEntity.EntityName == "AcDbCircle")
-			{
-				AcadCircle acadCircle = (AcadCircle)acadEntity;
-				ObjectId circleId = new ObjectId((IntPtr)acadCircle.ObjectID);
-				EntityTypeEnum[] entityTypes2 = new EntityTypeEnum[]
-				{
-					EntityTypeEnum.HoleFilling
-				};
-				bEnabled = (XDataClass.IsEntHasAnyXData(circleId, entityTypes2) ? 1 : 0);
+				bEnabled = (XDataClass.IsEntHasAnyXData(entityId, entityTypes) ? 1 : 0);
 			}
 		}
 
@@ -156,41 +144,35 @@
 				return;
 			}
 			AcadEntity acadEntity = (AcadEntity)pUnk;
-			if (acadEntity.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-				ObjectId polylineId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
-				try
+			ObjectId entityId;
+			EntityTypeEnum recordType;
+			if (!TryGetTarget(acadEntity, out entityId, out recordType))
+			{
+				return;
+			}
+			try
+			{
+				// When the record does not exist, pVarData keeps its incoming value.
+				if (recordType == EntityTypeEnum.NodeMark)
 				{
 					NodeMarkClass nodeMarkClass;
-					if (XDataClass.XDataRead<NodeMarkClass>(polylineId, out nodeMarkClass))
-					{
-						// When no NodeMark record exists, pVarData keeps its incoming value.
+					if (XDataClass.XDataRead<NodeMarkClass>(entityId, out nodeMarkClass))
+					{
 						pVarData = nodeMarkClass.Diameter;
 					}
 				}
-				catch
-				{
-					pVarData = null;
-				}
-				return;
-			}
-			if (acadEntity.EntityName == "AcDbCircle")
-			{
-				AcadCircle acadCircle = (AcadCircle)acadEntity;
-				ObjectId circleId = new ObjectId((IntPtr)acadCircle.ObjectID);
-				try
+				else
 				{
 					HoleFillingClass holeFillingClass;
-					if (XDataClass.XDataRead<HoleFillingClass>(circleId, out holeFillingClass))
+					if (XDataClass.XDataRead<HoleFillingClass>(entityId, out holeFillingClass))
 					{
 						pVarData = holeFillingClass.Diameter;
 					}
 				}
-				catch
-				{
-					pVarData = null;
-				}
+			}
+			catch
+			{
+				pVarData = null;
 			}
 		}
 
@@ -201,52 +183,47 @@
 				return;
 			}
 			AcadEntity acadEntity = (AcadEntity)pUnk;
-			if (acadEntity.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-				ObjectId polylineId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
-				try
-				{
-					NodeMarkClass nodeMarkClass;
-					if (XDataClass.XDataRead<NodeMarkClass>(polylineId, out nodeMarkClass))
-					{
-						nodeMarkClass.Diameter = Convert.ToDouble(varData);
-						XDataClass.XDataUpdate<NodeMarkClass>(polylineId, nodeMarkClass);
-					}
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					Utils.RegenEntity(polylineId);
-				}
-				return;
-			}
-			if (acadEntity.EntityName == "AcDbCircle")
-			{
-				AcadCircle acadCircle = (AcadCircle)acadEntity;
-				ObjectId circleId = new ObjectId((IntPtr)acadCircle.ObjectID);
-				try
-				{
-					HoleFillingClass holeFillingClass;
-					if (XDataClass.XDataRead<HoleFillingClass>(circleId, out holeFillingClass))
-					{
-						// This cast only unboxes a boxed double. A boxed int 12 raises
-						// InvalidCastException, which the catch swallows, leaving both record and
-						// circle unchanged.
-						holeFillingClass.Diameter = (double)varData;
-						Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
-						// Writing to the database from the palette, outside a command, requires
-						// the document lock taken here.
-						using (mdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
+			ObjectId entityId;
+			EntityTypeEnum recordType;
+			if (!TryGetTarget(acadEntity, out entityId, out recordType))
+			{
+				return;
+			}
+			try
+			{
+				// Convert.ToDouble turns null into 0, so a missing value must stop here to leave
+				// the entity unchanged.
+				if (varData == null)
+				{
+					return;
+				}
+				double diameter = Convert.ToDouble(varData);
+				Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+				// Writing to the database from the palette, outside a command, requires the
+				// document lock taken here. It covers both kinds of entities.
+				using (mdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
+				{
+					if (recordType == EntityTypeEnum.NodeMark)
+					{
+						NodeMarkClass nodeMarkClass;
+						if (XDataClass.XDataRead<NodeMarkClass>(entityId, out nodeMarkClass))
 						{
+							nodeMarkClass.Diameter = diameter;
+							XDataClass.XDataUpdate<NodeMarkClass>(entityId, nodeMarkClass);
+						}
+					}
+					else
+					{
+						HoleFillingClass holeFillingClass;
+						if (XDataClass.XDataRead<HoleFillingClass>(entityId, out holeFillingClass))
+						{
+							holeFillingClass.Diameter = diameter;
 							using (OpenCloseTransaction openCloseTransaction = mdiActiveDocument.Database.TransactionManager.StartOpenCloseTransaction())
 							{
 								// The false/true arguments skip erased objects but still open the
 								// circle when its layer is locked, so the edit applies regardless
 								// of layer lock.
-								Circle circle = (Circle)openCloseTransaction.GetObject(circleId, OpenMode.ForWrite, false, true);
+								Circle circle = (Circle)openCloseTransaction.GetObject(entityId, OpenMode.ForWrite, false, true);
 								// The circle's geometry follows the stored value, so entering 10
 								// produces a circle of radius 5.
 								circle.Diameter = holeFillingClass.Diameter;
@@ -261,15 +238,41 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					// The circle is regenerated even if the cast, lock or transaction failed.
-					Utils.RegenEntity(circleId);
-				}
-			}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				// The entity is regenerated even if the conversion, lock or transaction failed.
+				Utils.RegenEntity(entityId);
+			}
+		}
+
+		/// <summary>
+		/// Maps an entity to its id and to the type of the record that holds its diameter. Returns
+		/// false for an entity kind that has no diameter record.
+		/// </summary>
+		private static bool TryGetTarget(AcadEntity acadEntity, out ObjectId entityId, out EntityTypeEnum recordType)
+		{
+			string entityName = acadEntity.EntityName;
+			if (entityName == "AcDbPolyline")
+			{
+				AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
+				entityId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+				recordType = EntityTypeEnum.NodeMark;
+				return true;
+			}
+			if (entityName == "AcDbCircle")
+			{
+				AcadCircle acadCircle = (AcadCircle)acadEntity;
+				entityId = new ObjectId((IntPtr)acadCircle.ObjectID);
+				recordType = EntityTypeEnum.HoleFilling;
+				return true;
+			}
+			entityId = ObjectId.Null;
+			recordType = default(EntityTypeEnum);
+			return false;
 		}
 
 		public void Disconnect()
